The message tests mostly prove that our writer and our reader agree with each other. If both made the same mistake in a key, a string length or a varint, the tests would still pass while any other protobuf peer failed to read us. We want the bytes themselves checked against the wire format without relying on our own writer, including bodies that writer would not produce, such as fields out of order or repeated. The cut-off case covers a single cutting point and should cover several. Every existing check must stay.

The weakness is in what a round trip can prove. In the nested record test, the message goes through encode and the result goes straight into decode, so the byte array is never looked at. The asserts that follow compare role_name and role_id with what was sent. That shows the two halves are inverses of each other, and nothing more. The other end of a connection does not use our reader, so being an inverse is not enough.

A concrete case is the name "名字 name". It has seven characters but eleven UTF-8 bytes, because the two ideographs take three bytes each. A writer that put down seven as the length, paired with a reader that counted characters, would pass the present check. The wire format wants the length byte 0x0B followed by E5 90 8D E5 AD 97 20 6E 61 6D 65. I want a test that insists on exactly that run of bytes.

The negative int32 test gets closer, since it asserts that the array has 11 bytes and then decodes it back to int.MinValue. Still, the length says nothing about which ten bytes follow the key. By the format they are 80 80 80 80 F8 FF FF FF FF 01. Ten other bytes that our reader happens to map back to int.MinValue would satisfy both present asserts, so the content has to be compared as well.

To compare anything I need a second source of bytes. The obvious shortcut is ProtoWriterStream, but using it as the reference would bring back the very circularity I want to remove. So I write a small WireBody class inside the test class, with its own key, varint, text and raw steps and no reference to the Proto namespace. It is short enough to be checked by eye against the format's rules, which is what makes it usable as a reference.

I consider pasting plain hex arrays into each test instead. That is even more independent, but a long literal for several fields is hard to review and hard to extend. Chained calls such as key(9, 2).text(...) keep the field number and wire type readable. For fixed-width numbers I do use literal bytes through raw, because going through BitConverter would tie the expected value to the byte order of the machine running the test.

The varint step takes a long and reinterprets it as 64 unsigned bits inside unchecked, so a negative value is sign-extended before it is cut into groups of seven. An int argument widens to long on the way in, which gives int.MinValue its ten bytes without a special case. The loop continues while the remainder is above 0x7F, so 127 takes one byte and 128 takes two. The mask before the cast keeps the value within a byte even if overflow checking is switched on.

For the nested record I do not build the whole expected body. That would need the field number of every member, and this test does not state them. Instead I look for the encoded values inside the output: the length-prefixed name, the varint for 1234567890123, and the eight bytes for the attribute value 1.5. It is a weaker claim than full equality, but it makes no guess about numbering and still catches a wrong length, a wrong varint or a swapped byte order.

The search runs over BitConverter.ToString output, where every byte is two hex digits separated by dashes. Because the dashes sit at fixed positions, a match can only begin on a byte boundary, so half of one byte and half of the next cannot produce a false hit. xUnit also shows both strings when the check fails, which helps in finding the wrong byte. Each searched run is at least several bytes long, so an accidental match is unlikely.

In the int.MinValue test I can go all the way to equality. I take the first byte of the output as it is, check that its low three bits are zero, meaning the varint wire type, and require the rest to equal the independently built varint. The field number of sex therefore stays unasserted, while the wire type and all ten value bytes are fixed. The length assert and the decode assert both remain next to it.

The unknown-field test gets its input from the writer, so it has the same blind spot: if the double or float were written with an odd width and skipped with the same odd width, nothing would show. I build the expected body by hand and compare before decoding. There the double 2.5 ends in 04 40 under wire type 1, and the float 1 is 00 00 80 3F under wire type 5. Once the bytes are known to be right, the skip that follows means something.

A hand-built body also allows input that the writer has no reason to produce. Protobuf readers must accept fields in any order, and for a single field that occurs twice the last value holds. The new case sends field 2 as 1, then an unknown string in field 200, then field 1 as 300, then field 2 again as -300. I expect del_index to be 300 and del_amount to be -300. Field 200 is deliberate: its key is 1602, which takes the two bytes C2 0C, so key decoding beyond one byte is covered too.

The cut-off test keeps 2 + 7 + 2 + 4 bytes, fifteen in all, and expects "account" and "sess". That is one point in the middle of the second string. Turning it into a theory lets me state the same rule at other points: five bytes give "acc" and an empty session, nine bytes end exactly after the first field, and twenty-two bytes end after the full "session-key". In all of them tick is still expected to be empty. The original fifteen-byte row stays, so nothing is lost.

I leave out cuts between a key and its length, or inside a varint. There the question is what the reader should do with half a number, and the existing case does not settle that. A row would only freeze whatever happens today, without a reason for calling it right. Cuts inside a string or on a field boundary follow directly from the rule the test name already states, that what arrived is kept.

Nothing outside the tests has to change, and the messages and streams are used only through calls the tests already make. The extra imports are System.Collections.Generic for the byte list and System.Text for UTF-8. The out-of-order body and the additional cut points still have to be confirmed by running them. I expect them to hold, since the reader probably loops over keys until the data ends, but if one fails it points at a real incompatibility and the expectation should not be bent to fit.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Proto;
 using Xunit;
 
@@ -7,10 +9,51 @@
 {
 	/// <summary>
 	/// Messages through ProtoFactory and the streams, the way the client's ProtobufNet encodes a
-	/// message to send and decodes a body it receives.
+	/// message to send and decodes a body it receives. The bytes are also held against bodies built
+	/// without ProtoWriterStream, since a round trip cannot show a mistake both sides share.
 	/// </summary>
 	public class ProtoTests
 	{
+		// A body put together from the wire format alone, sharing no code with ProtoWriterStream.
+		class WireBody
+		{
+			readonly List<byte> bytes = new List<byte>();
+
+			public WireBody key(int field, int wire_type)
+			{
+				return varint(field << 3 | wire_type);
+			}
+
+			// The value sign-extended to 64 bits, seven bits a byte from the lowest.
+			public WireBody varint(long value)
+			{
+				ulong rest = unchecked((ulong)value);
+				while (rest > 0x7F)
+				{
+					bytes.Add((byte)((rest & 0x7F) | 0x80));
+					rest >>= 7;
+				}
+				return raw((byte)rest);
+			}
+
+			public WireBody text(string value)
+			{
+				byte[] utf8 = Encoding.UTF8.GetBytes(value);
+				return varint(utf8.Length).raw(utf8);
+			}
+
+			public WireBody raw(params byte[] value)
+			{
+				bytes.AddRange(value);
+				return this;
+			}
+
+			public byte[] to_array()
+			{
+				return bytes.ToArray();
+			}
+		}
+
 		// As ProtobufNet.Serialize.
 		static byte[] encode(ProtoMessage msg)
 		{
@@ -50,7 +93,14 @@
 			// An all-default element must still arrive as an element.
 			sent.proto_item.equipment.attr.Add(ProtoFactory.Instance().create_instance("ProtoRandAttr") as ProtoRandAttr);
 
-			ProtoDivineRecord got = decode<ProtoDivineRecord>(encode(sent));
+			byte[] data = encode(sent);
+			ProtoDivineRecord got = decode<ProtoDivineRecord>(data);
+
+			// The length of a string counts UTF-8 bytes; a double (1.5) is eight bytes, lowest first.
+			string hex = BitConverter.ToString(data);
+			Assert.Contains(BitConverter.ToString(new WireBody().text("名字 name").to_array()), hex);
+			Assert.Contains(BitConverter.ToString(new WireBody().varint(1234567890123L).to_array()), hex);
+			Assert.Contains(BitConverter.ToString(new WireBody().raw(0, 0, 0, 0, 0, 0, 0xF8, 0x3F).to_array()), hex);
 
 			Assert.Equal("名字 name", got.role_name);
 			Assert.Equal(1234567890123L, got.role_id);
@@ -81,6 +131,8 @@
 
 			// One key byte, then the value sign-extended to 64 bits in ten bytes.
 			Assert.Equal(11, data.Length);
+			Assert.Equal(0, data[0] & 7);
+			Assert.Equal(new WireBody().raw(data[0]).varint(int.MinValue).to_array(), data);
 			Assert.Equal(int.MinValue, decode<Proto10600105>(data).sex);
 		}
 
@@ -105,6 +157,17 @@
 				data = ms.ToArray();
 			}
 
+			byte[] expected = new WireBody()
+				.key(1, 0).varint(7)
+				.key(9, 2).text("from a newer peer")
+				.key(10, 1).raw(0, 0, 0, 0, 0, 0, 0x04, 0x40)
+				.key(11, 5).raw(0, 0, 0x80, 0x3F)
+				.key(12, 0).varint(-1L)
+				.key(2, 2).text("wrong type")
+				.key(2, 0).varint(9)
+				.to_array();
+			Assert.Equal(expected, data);
+
 			ProtoDelItem got = decode<ProtoDelItem>(data);
 
 			Assert.Equal(7, got.del_index);
@@ -112,21 +175,43 @@
 		}
 
 		[Fact]
-		public void CutOffBufferKeepsWhatArrived()
+		public void ReaderTakesFieldsInAnyOrderAndKeepsTheLast()
+		{
+			// Field 200 is unknown, and its key takes two bytes.
+			byte[] data = new WireBody()
+				.key(2, 0).varint(1)
+				.key(200, 2).text("unknown")
+				.key(1, 0).varint(300)
+				.key(2, 0).varint(-300)
+				.to_array();
+
+			ProtoDelItem got = decode<ProtoDelItem>(data);
+
+			Assert.Equal(300, got.del_index);
+			Assert.Equal(-300, got.del_amount);
+		}
+
+		// Each string field is a key byte, a length byte and the text. The cuts fall inside the
+		// first string, after it, inside the second string and after that.
+		[Theory]
+		[InlineData(2 + 3, "acc", "")]
+		[InlineData(2 + 7, "account", "")]
+		[InlineData(2 + 7 + 2 + 4, "account", "sess")]
+		[InlineData(2 + 7 + 2 + 11, "account", "session-key")]
+		public void CutOffBufferKeepsWhatArrived(int length, string account, string session)
 		{
 			Proto10700101 sent = new Proto10700101();
 			sent.account = "account";
 			sent.session = "session-key";
 			sent.tick = "1700000000";
 			byte[] data = encode(sent);
-			// Keep the first field, the second key and length, and four bytes of the second string.
-			byte[] cut = new byte[2 + 7 + 2 + 4];
+			byte[] cut = new byte[length];
 			Array.Copy(data, cut, cut.Length);
 
 			Proto10700101 got = decode<Proto10700101>(cut);
 
-			Assert.Equal("account", got.account);
-			Assert.Equal("sess", got.session);
+			Assert.Equal(account, got.account);
+			Assert.Equal(session, got.session);
 			Assert.Equal("", got.tick);
 		}
 	}
